The tests for clients, employees, finance, roles and departments mostly prove that the row being changed did change, or that a deleted row is gone. They say little about the rows next to it. A server that switched on every employee, or deleted every department instead of one, could get through these checks. We want each of these areas to show that editing, switching, paying or deleting one entry leaves a comparable second entry as it was. Existing checks must stay as strict as they are, and added departments must not be left behind.

The weakness is easiest to see in the department test. It deletes the department it created, and the only check after that is that this department's code is missing from the full list. An empty list satisfies that check just as well as a list with one row fewer. So the present lines prove that the right row is gone, but not that only the right row is gone.

The same shape appears in the role test. After the spare role is deleted, the check is that its code is absent. The first role has an employee at that point, and nothing after the deletion looks at that role or at the permissions its employee holds. A delete with too wide a condition is exactly the kind of mistake that would slip past here.

The employee test has the mirror image of this. After reactivation it asserts that the employee is in the list and that the account can sign in. Both remain true if the server switches on everybody. What is missing is a second account that is deliberately off at that moment and must stay off.

For clients, the closing check is that one order comes back for the one client. That is useful, but it involves a single client with a single order. I want two clients with an order each, so that the link between an order and its client is tested in both directions, and I want an edit of the second client to be shown not to spill over onto the first.

The remedy in each case is a neighbour: a second row of the same kind, made by the test itself, that differs from the first in something the assertions can read. I considered taking a snapshot of the whole list before each write and comparing it afterwards. That would cover more rows, but it would tie every test to whatever else lives on the shared server, and a failure would say only that two long lists differ. A named neighbour makes the failure point at one row and one property.

In most places I write to the newcomer and then look at the first row, because by then the first row has a known state. For clients the newcomer gets its own tag. After it is renamed, a search by the first tag must still contain the first client's id, and a search by the second tag must not. If the rename had hit both, the first client would carry the second tag in its name and phone, so both assertions would fail. I use a containment check rather than a count, since the point here is which client is found, not how many.

Take the employee case with values. The first employee has the role universal and is active, and the colleague is created as a master and switched off. The new lines expect the first to read universal and true, and then sign in. Next the first is switched off and on again while the colleague is off, and the expected pair of flags is true and false. A server that activates everybody would give true and true, which the present lines accept and the new ones reject. The null sign-in for the colleague confirms that the flag has its effect on the account as well.

Finance gets a test of its own instead of more steps in an existing one. It needs two incomes, two expenses and two salaries in the same period, and putting those into a scenario that depends on single entries would probably force its checks to be loosened. A separate period in May 2033 keeps the new rows apart, on the assumption that no other test files entries there, which should be confirmed across the suite.

The amounts in that test are chosen so that the two rows of each kind can be told apart. The incomes are 4000 and 600, the expenses 900 and 250, the salaries 2000 and 1800. Marking the 2000 salary paid must leave the 1800 one unpaid. Deleting the 4000 income and the 900 expense must leave totals of 600 and 250. If a delete took everything in the period, the totals would be zero and zero, and the comparison would fail at once.

I leave the salary total out of that last comparison. Whether an unpaid salary counts towards it is a question about the summary, not about how far a write reaches, and I do not want this test to settle it by accident. The two salaries cover separate halves of the month so that they do not depend on the server accepting overlapping periods for one person.

For roles, the second role is first given a description and then deleted. After the first step it should read as its new description, not a worker role, with zero employees, while the first role still reads as the stock description, a worker role, with one employee. After both steps the first role's employee must still get stock.view and stock.edit in that order. Checking the permissions through the signed-in employee matters, because the role row could survive while its permissions are lost.

For departments, the first one is at position 3 and off when the second is created. The second is put at position 4 and kept on, and both pairs are read from the same full list, so an update that wrote to every row would show 4 and true for the first as well. After the first is deleted, the second must still be in the default list, which the surrounding comments of this test rely on for active departments. With a delete that empties the table, the present absence check passes and the new presence check fails. I do not assert the position again after the delete, since closing a gap in the ordering would be a legitimate choice for the server.

Cleanup needs a little thought because the server is shared. The department test removes what it adds, so it should also remove the second department before it ends. The existing absence check for the first department stays as the final line and means the same as before. The second role is deleted as it is today. The extra client, colleague and finance entries stay on the server, where their tags or distant dates should keep them out of the way of other tests.

Nothing here needs an import or a new helper: the new checks use service calls that these tests already make. The comment at the top of the file should mention the second row, because someone reading a test that creates two similar departments would otherwise wonder why. The comment in the role test about the spare role having no employees has to be reworded too, since the role is now edited before it is deleted. The one thing I am taking on trust is that the listed finance entries expose the amounts they were created with, which is probably so, as they share the models used for creation.

@@ -4,7 +4,9 @@
  * rows distinct with ServerFixture.Tag or with dates far from the other tests' data. The backup
  * test also writes settings through SettingsService into the temp config folder that
  * TestEnvironment sets up. The update test drops installer files into the fixture's UpdatesFolder,
- * where the server looks for updates.
+ * where the server looks for updates. The client, employee, finance, role and department tests
+ * also keep a second row beside the first and check that a write to one of them leaves the other
+ * as it was.
  */
 using FurnitureCrm.Core.Models;
 using FurnitureCrm.Core.Services;
@@ -35,6 +37,19 @@
         // GetClientOrdersAsync still returns it under this client.
         var order = await api.CreateOrderAsync(new Order { ClientName = saved.Name, ClientPhone = saved.Phone, EstimatedAmount = 9000 });
         Assert.Equal(order!.Id, Assert.Single(await api.GetClientOrdersAsync(client.Id)).Id);
+
+        // A second client has a tag of its own, so a search by either tag tells the two apart.
+        var otherTag = ServerFixture.Tag();
+        var other = await api.CreateClientAsync(new ClientCreate { Name = "Кафе " + otherTag, Phone = "+7 " + otherTag });
+        var otherSaved = await api.UpdateClientAsync(other!.Id, new ClientUpdate { Name = "Кафе на углу " + otherTag, Phone = other.Phone, Address = "Вход со двора" });
+        // Had the edit reached the first client too, that client would now carry the second tag
+        // instead of its own.
+        Assert.Contains(await api.GetClientsAsync(tag), c => c.Id == client.Id);
+        Assert.DoesNotContain(await api.GetClientsAsync(otherTag), c => c.Id == client.Id);
+        // With an order each, both clients show only their own.
+        var otherOrder = await api.CreateOrderAsync(new Order { ClientName = otherSaved!.Name, ClientPhone = otherSaved.Phone, EstimatedAmount = 4000 });
+        Assert.Equal(otherOrder!.Id, Assert.Single(await api.GetClientOrdersAsync(other.Id)).Id);
+        Assert.Equal(order.Id, Assert.Single(await api.GetClientOrdersAsync(client.Id)).Id);
     }
 
     [Fact]
@@ -63,6 +78,23 @@
         // account can sign in again.
         await server.LoginAsync(e.Username, "pw");
 
+        // A colleague in the same department is switched off; the first employee keeps the role
+        // and the active flag and can still sign in.
+        var colleague = await api.CreateEmployeeAsync(new EmployeeCreate { Name = "Закройщик " + tag, Department = "sewing", Username = "cut" + tag, Password = "pw", Role = "master" });
+        await api.DeactivateEmployeeAsync(colleague!.Id);
+        var sewing = await api.GetEmployeesAsync("sewing", true);
+        Assert.False(sewing.Single(x => x.Id == colleague.Id).IsActive);
+        var first = sewing.Single(x => x.Id == e.Id);
+        Assert.Equal(("universal", true), (first.Role, first.IsActive));
+        await server.LoginAsync(e.Username, "pw");
+        // With both switched off, switching the first one on leaves the colleague off and unable
+        // to sign in.
+        await api.DeactivateEmployeeAsync(e.Id);
+        await api.ActivateEmployeeAsync(e.Id);
+        sewing = await api.GetEmployeesAsync("sewing", true);
+        Assert.Equal((true, false), (sewing.Single(x => x.Id == e.Id).IsActive, sewing.Single(x => x.Id == colleague.Id).IsActive));
+        Assert.Null(await new ApiService(server.Url).LoginAsync(colleague.Username, "pw"));
+
         Assert.Contains(await api.GetEmployeesAsync(), x => x.Role == "admin");
         // The default list includes an admin-role account, and showSystem: false hides every
         // admin-role entry.
@@ -104,6 +136,37 @@
         // After deleting the March income and expense both totals drop to zero; the salary stays
         // and is not checked here.
         Assert.Equal((0m, 0m), ((await api.GetFinanceSummaryAsync(from, from.AddDays(30)))!.TotalIncome, (await api.GetFinanceSummaryAsync(from, from.AddDays(30)))!.TotalExpenses));
+    }
+
+    [Fact]
+    public async Task Finance_changes_reach_only_the_chosen_entry()
+    {
+        var api = await server.LoginAsync();
+        // Entries dated in May 2033 keep this test's period apart from other finance data.
+        var from = new DateTime(2033, 5, 1);
+        var to = from.AddDays(30);
+        var order = await ServerFixture.NewOrderAsync(api, "Соседи " + ServerFixture.Tag());
+        var master = (await api.GetEmployeesAsync()).First(x => x.Username == "master");
+        var category = (await api.GetExpenseCategoriesAsync())[0];
+        // Two entries of each kind share the period and are told apart by their amounts.
+        await api.CreateIncomeAsync(new Income { OrderId = order.Id, Amount = 4000, PaymentDate = "2033-05-05", PaymentType = "card" });
+        await api.CreateIncomeAsync(new Income { OrderId = order.Id, Amount = 600, PaymentDate = "2033-05-20", PaymentType = "cash" });
+        await api.CreateExpenseAsync(new Expense { Amount = 900, ExpenseDate = "2033-05-06", Category = category, Description = "Ткань", EmployeeId = master.Id });
+        await api.CreateExpenseAsync(new Expense { Amount = 250, ExpenseDate = "2033-05-21", Category = category, Description = "Нитки", EmployeeId = master.Id });
+        await api.CreateSalaryAsync(new Salary { EmployeeId = master.Id, Amount = 2000, PeriodStart = "2033-05-01", PeriodEnd = "2033-05-15" });
+        await api.CreateSalaryAsync(new Salary { EmployeeId = master.Id, Amount = 1800, PeriodStart = "2033-05-16", PeriodEnd = "2033-05-31" });
+
+        // Paying the first half of the month leaves the second half unpaid.
+        await api.MarkSalaryPaidAsync((await api.GetSalariesAsync(from, to)).Single(s => s.Amount == 2000).Id, new DateTime(2033, 5, 17));
+        var salaries = await api.GetSalariesAsync(from, to);
+        Assert.True(salaries.Single(s => s.Amount == 2000).IsPaid);
+        Assert.False(salaries.Single(s => s.Amount == 1800).IsPaid);
+
+        // Deleting the larger income and expense leaves the smaller ones in the totals.
+        await api.DeleteIncomeAsync((await api.GetIncomeAsync(from, to)).Single(i => i.Amount == 4000).Id);
+        await api.DeleteExpenseAsync((await api.GetExpensesAsync(from, to)).Single(x => x.Amount == 900).Id);
+        var summary = await api.GetFinanceSummaryAsync(from, to);
+        Assert.Equal((600m, 250m), (summary!.TotalIncome, summary.TotalExpenses));
     }
 
     [Fact]
@@ -128,8 +191,18 @@
         Assert.Equal(1, (await api.GetRolesAsync()).Single(r => r.Code == role.Code).Employees);
 
         var spare = await api.CreateRoleAsync("Временная " + tag, null, false, new[] { "orders.view" });
-        // This role has no employees, and deleting it removes it from the list.
-        await api.DeleteRoleAsync(spare!.Code);
+        // Editing this second role, which has no employees, leaves the first role's fields alone.
+        await api.UpdateRoleAsync(spare!.Code, spare.Name, "На время", false, new List<string> { "orders.view" });
+        var roles = await api.GetRolesAsync();
+        var second = roles.Single(r => r.Code == spare.Code);
+        Assert.Equal(("На время", false, 0), (second.Description, second.IsWorker, second.Employees));
+        stored = roles.Single(r => r.Code == role.Code);
+        Assert.Equal(("Склад", true, 1), (stored.Description, stored.IsWorker, stored.Employees));
+        // Deleting the second role removes it from the list; the first one stays with its employee,
+        // who still has both permissions.
+        await api.DeleteRoleAsync(spare.Code);
+        Assert.Equal(1, (await api.GetRolesAsync()).Single(r => r.Code == role.Code).Employees);
+        Assert.Equal(new[] { "stock.view", "stock.edit" }, (await keeper.GetMyPermissionsAsync())!.Permissions);
         Assert.DoesNotContain(await api.GetRolesAsync(), r => r.Code == spare.Code);
     }
 
@@ -146,7 +219,18 @@
         Assert.DoesNotContain(await api.GetDepartmentsAsync(), x => x.Code == d.Code);
         var all = await api.GetDepartmentsAsync(includeInactive: true);
         Assert.Equal((3, false), (all.Single(x => x.Code == d.Code).SortOrder, all.Single(x => x.Code == d.Code).IsActive));
+        // A second department gets position 4 and stays on; the first keeps position 3 and stays
+        // off.
+        var other = await api.CreateDepartmentAsync("Обивочный " + tag, "Обивка", "🧵");
+        await api.UpdateDepartmentAsync(other!.Code, other.Name, "Обивка", "🧵", 4, true);
+        all = await api.GetDepartmentsAsync(includeInactive: true);
+        Assert.Equal((4, true), (all.Single(x => x.Code == other.Code).SortOrder, all.Single(x => x.Code == other.Code).IsActive));
+        Assert.Equal((3, false), (all.Single(x => x.Code == d.Code).SortOrder, all.Single(x => x.Code == d.Code).IsActive));
+        // Deleting the first leaves the second in the default list; it is then deleted as well, so
+        // the shared server keeps neither.
         await api.DeleteDepartmentAsync(d.Code);
+        Assert.Contains(await api.GetDepartmentsAsync(), x => x.Code == other.Code);
+        await api.DeleteDepartmentAsync(other.Code);
         Assert.DoesNotContain(await api.GetDepartmentsAsync(includeInactive: true), x => x.Code == d.Code);
     }
 
